Deleting from a lines document takes exactly one line id in delete_lineid, so removing three lines means three separate delete requests, each marking a single line. Let delete_lineid also carry several ids separated by commas, tolerating spaces and repeats, so one request marks them all. If any id has no matching line, the request must fail and say which ids were missing. A single id must keep working.

The lines path scans the fetched document for line elements and compares each one's LineSequenceNumber with the whole of delete_lineid. At the first match it copies the text up to that line, turns the nil DeleteOnUpdate into true, copies everything after it and breaks. Two things therefore tie it to one line: the comparison treats the attribute as a single id, and the rebuilt text is finished as soon as one line matches. With lines 16384, 32768 and 49152, the value "16384,49152" matches nothing, and the request ends with "Id 16384,49152 does not exist for the table SalesLines." when K is SalesLines.

I could run the existing scan once per id, feeding each rebuilt document into the next round, but that rescans and recopies the whole text every time. The loop already walks the lines in document order, so I prefer to keep one pass and hold a list of ids still to be found. When a line matches one of them, I copy the text since the last copied position, append the marked line, move that position to the closing tag and drop the id. The loop stops when the list is empty or the lines run out, and the tail is appended once afterwards. The order of the ids in the attribute then does not matter.

The check after the loop has to change too. Non-empty output no longer proves success, because one id may match while another does not. I test the list of remaining ids instead and put all of them in the message. For "16384,50000" against the same document, the new lines throw "Id 50000 does not exist for the table SalesLines." That happens before the rebuilt text is completed, so a partly marked document never gets past this point. For "16384,49152" both lines come out with DeleteOnUpdate true and line 32768 is copied untouched.

A lone "32768" gives the same document as today: everything up to the line, the marked line, then the rest. An unknown lone id keeps its message. Spaces around an id are trimmed, so " 32768 " now matches where it fails today. A repeated id is kept once; otherwise its second copy would be reported as missing. An empty piece, as after a trailing comma, stays in the list and probably fails as an unknown id, which I prefer to guessing what was meant. I join the attribute to an empty string before splitting, so a null value still reaches the same "does not exist" error. A matched line whose DeleteOnUpdate is not in the exact nil form still keeps its text, because the replacement itself is the same.

Tests should pin down a single id, two ids given in reverse document order, a repeated id with spaces, and a mix of known and unknown ids where the message names only the unknown one. The comments that speak of removing one line also need to follow.

@@ -2,7 +2,7 @@
  * Builds the SOAP-XML record bodies that remove, add or change Dynamics GP records, and passes
  * each one to a context call with this object as the receiver of result rows. ySn and ySr each
  * have two paths. The lines path edits the XML of a document fetched from the service, either
- * marking one line DeleteOnUpdate or splicing a new line into a:Lines. The plain path builds the
+ * marking the named lines DeleteOnUpdate or splicing a new line into a:Lines. The plain path builds the
  * body from request attributes. Rows come back through Ya into m_records, and Yb clears that list
  * before its final call. ySr also parses lines_inputxml through its X, O and YU callbacks and
  * turns each Row into line XML kept in m_buffer.
@@ -37,8 +37,9 @@
         private ytg m_records = new ytg();
 
         /// <summary>
-        /// Yb either removes one line of a lines document or a whole record. The lines path needs
-        /// delete_lineskey and delete_lineid. The plain path needs a value for the key column and,
+        /// Yb either removes lines of a lines document or a whole record. The lines path needs
+        /// delete_lineskey and delete_lineid, which holds one line id or several separated by
+        /// commas. The plain path needs a value for the key column and,
         /// when the context has a subkey, delete_subid.
         /// </summary>
         public void Yb(yvc context)
@@ -65,10 +66,20 @@
                 bool blnNotFound = true;
                 string strLine = "";
                 int iStart = 0;
+                // iCopied is the end of the text already handed to sb.
+                int iCopied = 0;
+                // The ids still to be found; a repeated id is kept once. A missing delete_lineid
+                // gives one empty id, which ends in the error below.
+                System.Collections.Generic.List<string> lstDelIDs = new System.Collections.Generic.List<string>();
+                foreach( string strPart in ("" + strDelIDName).Split(',') )
+                {
+                    if( !lstDelIDs.Contains(strPart.Trim()) )
+                        lstDelIDs.Add(strPart.Trim());
+                }
                 // Scans the <a:line> elements in order. iStart moves to the previous closing tag,
-                // so the next IndexOf finds the following line. The loop ends at the first line
-                // whose LineSequenceNumber equals delete_lineid, or when no further opening tag is
-                // found.
+                // so the next IndexOf finds the following line. The loop ends when every id in
+                // delete_lineid has matched the LineSequenceNumber of a line, or when no further
+                // opening tag is found.
                 do
                 {
                     int iIndex = strSrchResult.IndexOf("<a:" + strLinesKey + ">", iStart);
@@ -80,27 +91,35 @@
                         // text between there and the closing tag.
                         int iCurr = iIndex + ("<a:" + strLinesKey + ">").Length;
                         strLine = strSrchResult.Substring(iCurr, iLastIndex-iCurr);
-                        if( strLine.IndexOf("<a:LineSequenceNumber>" + strDelIDName + "</a:LineSequenceNumber>") != -1 )
-                        {                            
-                            // Rebuilds the whole document with only the matching line changed: the
-                            // text up to iCurr, then the line with its nil DeleteOnUpdate turned
-                            // into true, then everything from its closing tag on. A line whose
-                            // DeleteOnUpdate is not written in exactly that nil form keeps its
-                            // text.
-                            sb.IT(strSrchResult.Substring(0, iCurr));
+                        int iMatch = lstDelIDs.FindIndex(delegate(string strID)
+                        {
+                            return strLine.IndexOf("<a:LineSequenceNumber>" + strID + "</a:LineSequenceNumber>") != -1;
+                        });
+                        if( iMatch != -1 )
+                        {
+                            // Rebuilds the document with only the matching lines changed: the text
+                            // since the last copy up to iCurr, then the line with its nil
+                            // DeleteOnUpdate turned into true. A line whose DeleteOnUpdate is not
+                            // written in exactly that nil form keeps its text.
+                            sb.IT(strSrchResult.Substring(iCopied, iCurr - iCopied));
                             sb.IT(strLine.Replace("<a:DeleteOnUpdate i:nil=\"true\"/>" , "<a:DeleteOnUpdate>true</a:DeleteOnUpdate>"));
-                            sb.IT(strSrchResult.Substring(iLastIndex));
-                            break;
+                            iCopied = iLastIndex;
+                            lstDelIDs.RemoveAt(iMatch);
+                            if( lstDelIDs.Count == 0 )
+                                break;
                         }
                     }
                     else
                         blnNotFound = false;
                 } while (blnNotFound);
 
-                // sb receives content only when a line matched, so this check runs on the rebuilt
-                // text and the message names the line id that was sought.
-                if( yUq.gq(sb.ToString()) )
-                    throw new yUc("Id " + strDelIDName + " does not exist for the table " + this.K + ".");
+                // Any id left in the list matched no line, so nothing is deleted and the message
+                // names the ids that were not found.
+                if( lstDelIDs.Count > 0 )
+                    throw new yUc("Id " + String.Join(", ", lstDelIDs.ToArray()) + " does not exist for the table " + this.K + ".");
+
+                // The rest of the document, from the closing tag of the last marked line on.
+                sb.IT(strSrchResult.Substring(iCopied));
 
                 // When there is no createobject value, gpobject names the root element of the
                 // record.
